Starting the launcher while it is already open only produces a box saying so, and the user then has to find the existing window, which may be minimized or buried under others. A second start should instead bring the running launcher's window to the front, in the size state it had before it was minimized, and then quit quietly. This should apply however the second start finds out that a launcher is open. If the running launcher does not respond within a few seconds, the present message should still appear. Diagnostic runs should not answer such requests.

Two places in Start conclude that another launcher is open. One is the mutex check, where owns comes back false. The other is the IOException handler around Storage.Initialize, which applies when the run is not diagnostic and StorageLockHeld returns true. Both show the same box, "The Outbreak launcher is already open.", then call desktop.Shutdown() and return. The user asked for the launcher and gets a sentence about it.

The cause is that the second process learns that a first one exists but has no way to speak to it. A mutex answers only whether somebody holds it, and a lock file does the same. What is missing is a small channel from the newcomer to the process that has the window, plus something in that process that acts on it.

I choose a named pipe from the standard library. A named event would pair naturally with the mutex, but named events work only on Windows, and the use of PlatformPaths elsewhere in the program suggests the launcher probably runs on more than that. Dropping a request file in the settings folder would need polling or a watcher, and it could leave stale requests behind. A pipe also carries an answer back, which matters more than the request itself.

The answer decides whether the box appears. Connecting alone proves only that a listener exists, not that a window came forward. So the running launcher writes one byte after it has raised its window, and the newcomer stays silent only if it reads that byte. A frozen interface thread, a hidden window or a missing listener all yield no byte, and the user gets the message that exists today.

Because both detection points need the same behaviour, I put the request and the fallback message into one helper and call it from each. The desktop.Shutdown() and return that follow stay where they are, so the control flow of Start is unchanged and the exit path is the one already in use. The message text also stays as it is, only now written once.

The newcomer gets three seconds for connecting and reading together. The connect call keeps retrying until its token is cancelled, and this helps when the first launcher is still starting: it owns the mutex but has not shown a window yet, and if it gets there within the limit the request still succeeds. The cost is that the fallback box can now appear up to three seconds later than it does now. I think that is acceptable for a case that should be rare.

Any failure in the request has to become false rather than an exception. If one escaped, it would reach the general handler in Start and turn a harmless second start into a reported startup failure. A broad catch is right here, since every failure has the same meaning: nobody confirmed, so tell the user. The listener is equally optional. If its pipe cannot be created, it ends, and the launcher itself carries on.

Listening begins right after window.Show() and the switch to OnMainWindowClose, so no request can be answered before there is something to raise. It starts only when the run is not diagnostic. Those runs skip the mutex and may sit beside a normal launcher, and one of them answering would raise the wrong window. The Exit handler cancels the listener first, before it closes storage and disposes the mutex, so a launcher on its way out stops accepting requests.

The waiting happens off the interface thread, while the window is touched only through the dispatcher. That lets the cancellation on exit finish without depending on a dispatcher that may no longer be pumping. Each request gets a fresh server stream, and I allow the maximum number of instances instead of one, because on Windows a finished connection can hold its slot until the client closes its end, and a limit of one could then make the next creation fail and end the listener. An IOException from a requester that has gone away is swallowed per request, so the loop continues.

Raising the window takes some care. Setting a minimized window to Normal would lose a maximized layout, so the listener remembers the last state that was not Minimized. Activate by itself may not be enough either, since Windows limits which process may take the foreground and may only flash the taskbar button. Switching Topmost on and back to its earlier value lifts the window above the ordinary ones even when focus is refused. A window that is not visible is left alone, because hiding it may be deliberate; that request goes unconfirmed and the newcomer shows the message.

Take a maximized launcher that the user has minimized, followed by a second start without arguments. Under the present lines owns is false, the box opens, and the first window remains minimized after it is dismissed. Under the new lines the second process connects, the first sees Minimized and sets the remembered Maximized, raises and activates the window, and writes its byte. The second reads a count of 1, skips the box and shuts down.

Now take a launcher whose interface thread is stuck. Today the second start shows the box at once. Afterwards the connection succeeds, but the dispatcher call never completes, so no byte arrives, the read is cancelled at three seconds, and the same box appears before the same shutdown. The storage path follows either course in the same way, as it goes through the same helper.

The pipe name includes the user name, and both ends ask for the current user only, so two people logged on to one machine do not reach each other's launcher. One limit remains: the mutex name starts with Local, which is scoped to a session, while the pipe is not. One user with two sessions could therefore raise a window in the other session. I accept that rather than add a session number, whose meaning differs between platforms. HeadlessChecks configures App without starting it; construction gains only a token source and a string, so that should be unaffected.

A test should pin down that a confirmed request shows no box, that an absent or silent listener gives the box after the limit, and that a second request works after the first. It should also cover a window minimized from maximized coming back maximized, and a requester that disconnects early leaving the listener alive. Whether the window really ends up in front depends on the window manager, so that part needs checking by hand on each platform. So does the case where the running launcher has a dialog open over its main window.

@@ -2,12 +2,15 @@
  * Starts the Avalonia desktop launcher. After the XAML loads, the app is kept alive while an async
  * startup routine runs: it may wait for a previous launcher process to exit, configures and
  * initializes storage, and enforces a single running instance through a named mutex unless a
- * diagnostic flag is passed. It then shows the main window. The Exit handler closes storage and
+ * diagnostic flag is passed. A second launch asks the running one over a named pipe to bring its
+ * window to the front, then exits. Otherwise the main window is shown and, outside diagnostic
+ * runs, such requests are answered. The Exit handler stops answering, closes storage and
  * releases the mutex. Any startup failure is logged where possible, shown in a message box except
  * in smoke-launch or screenshot runs, and ends the app with exit code 1.
  */
 using System;
 using System.IO;
+using System.IO.Pipes;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,10 @@
 
 public sealed class App : Application
 {
+    // Pipe names are shared by the whole machine, so the user name keeps accounts apart.
+    private static readonly string showPipe = "Outbreak-Launcher-Show-" + Environment.UserName;
+
+    private readonly CancellationTokenSource closing = new();
     private Mutex? singleInstance;
 
     static App()
@@ -42,6 +49,7 @@
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             desktop.Exit += (_, _) =>
             {
+                closing.Cancel();
                 Storage.Close();
                 singleInstance?.Dispose();
             };
@@ -74,6 +82,92 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Brings the launcher that is already running to the front, or tells the user that it is open
+    /// when it does not confirm the request.
+    /// </summary>
+    private static async Task ShowOpenLauncher()
+    {
+        if (await RequestShow())
+            return;
+        await MessageBox.Show(null, "The Outbreak launcher is already open.", "RE: Outbreak",
+            MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
+    }
+
+    private static async Task<bool> RequestShow()
+    {
+        try
+        {
+            // The limit covers connecting and reading together. Connecting retries until then, so
+            // a launcher that is still starting up can answer as well.
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+            using var client = new NamedPipeClientStream(".", showPipe, PipeDirection.In,
+                PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+            await client.ConnectAsync(limit.Token);
+            return await client.ReadAsync(new byte[1], limit.Token) > 0;
+        }
+        catch
+        {
+            // Whatever went wrong, nobody confirmed; the caller falls back to the message.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Answers show requests until the app exits. One byte is written only after the window was
+    /// raised, so a requester that reads nothing knows that it has to inform the user itself.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private static async Task ListenForShowRequests(Window window, CancellationToken stop)
+    {
+        WindowState restore = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+        window.PropertyChanged += (_, change) =>
+        {
+            if (change.Property == Window.WindowStateProperty && window.WindowState != WindowState.Minimized)
+                restore = window.WindowState;
+        };
+        try
+        {
+            while (!stop.IsCancellationRequested)
+            {
+                // A finished connection can occupy its instance until the requester closes its
+                // end, so the number of instances is not limited to one.
+                using var server = new NamedPipeServerStream(showPipe, PipeDirection.Out,
+                    NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte,
+                    PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+                try
+                {
+                    await server.WaitForConnectionAsync(stop).ConfigureAwait(false);
+                    if (await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => BringToFront(window, restore)))
+                        await server.WriteAsync(new byte[] { 1 }, stop).ConfigureAwait(false);
+                }
+                catch (IOException)
+                {
+                    // The requester gave up; wait for the next one.
+                }
+            }
+        }
+        catch
+        {
+            // The app is exiting or the pipe is unavailable; later launches show the message.
+        }
+    }
+
+    private static bool BringToFront(Window window, WindowState restore)
+    {
+        if (!window.IsVisible)
+            return false;
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = restore;
+        // The system may refuse focus to a background process; toggling Topmost still lifts the
+        // window above the others.
+        bool topmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = topmost;
+        window.Activate();
+        return true;
     }
 
     private async Task Start(IClassicDesktopStyleApplicationLifetime desktop, string[] args)
@@ -117,8 +211,7 @@
                 singleInstance = new Mutex(true, "Local\\Outbreak-Launcher", out bool owns);
                 if (!owns)
                 {
-                    await MessageBox.Show(null, "The Outbreak launcher is already open.", "RE: Outbreak",
-                        MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
+                    await ShowOpenLauncher();
                     desktop.Shutdown();
                     return;
                 }
@@ -140,8 +233,7 @@
             }
             catch (IOException) when (!diagnostic && StorageLockHeld())
             {
-                await MessageBox.Show(null, "The Outbreak launcher is already open.", "RE: Outbreak",
-                    MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
+                await ShowOpenLauncher();
                 desktop.Shutdown();
                 return;
             }
@@ -149,6 +241,10 @@
             desktop.MainWindow = window;
             window.Show();
             desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
+            // Diagnostic runs may sit beside a normal launcher and must not answer for it. The
+            // listener handles its own failures, so it is not awaited.
+            if (!diagnostic)
+                _ = ListenForShowRequests(window, closing.Token);
         }
         catch (Exception exception)
         {
